A clock's text always goes through the one formatter it was given. Scoreboards usually want the game clock to switch format on its own near the end of a period, for example minutes and seconds above one minute and seconds with tenths below it. Today a caller has to watch the clock and swap the formatter by hand, and nothing guarantees the swap happens before the text is rebuilt. Let the formatted clock take a second formatter and a time limit, and use that formatter whenever the time is below the limit. It should follow ticks and setting changes immediately, and existing callers should see no difference.

The class keeps the clock's text in an inner StringValue. It rebuilds that text in UpdateText, which runs on every TimeTicked of the source and whenever Source or Formatter is assigned. UpdateText stores "" while the source or the formatter is null. Otherwise it stores m_oFormatter.FormatTime(m_oSource.CurrentTime). Only one formatter is ever involved, so the display looks the same from the start of a period to the end.

Basketball and similar sports show the final minute differently from the rest. The known usage shows the workaround. A caller builds the object with TimeFormatterMinutesSecondsDecimals(2, 0), gets "0:42", then assigns a different Formatter and gets "42.5". Doing that during a game means the caller needs its own TimeTicked handler that compares the time with a limit and assigns Formatter. Whether that handler runs before or after this class's handler depends on subscription order. When it runs after, each crossing of the limit first produces one text in the old format, and then the Formatter setter rebuilds it, so DataChanged listeners can see a stray intermediate value. The choice of formatter belongs in UpdateText, where the time is read.

I want the class to hold a low-time formatter and a threshold. Times strictly below the threshold use the low-time formatter, and all other times use Formatter. Both values get public properties that call UpdateText in their setters, the same way Formatter does, so the header comment's promise that changing a setting takes effect at once stays true for them. There is also a four-argument constructor that takes both values up front, because the scoreboard code that holds m_oPeriodTimeFormatter and m_oTimeoutTimeFormatter will probably want to set everything at construction.

The existing two-argument constructor forwards to the new one with a null low-time formatter and TimeSpan.Zero. Its comment explains why the formatter is stored before Source is assigned: the Source setter runs UpdateText. That reasoning now covers the new fields as well. If Source were assigned first, the first text would be built without the low-time settings and then never corrected until the next tick. So the new constructor stores Formatter, the low-time formatter and the threshold, and only then assigns Source. I am rewriting the comment to say this.

One alternative is a list of threshold-and-formatter pairs, which would allow any number of steps. Every scoreboard case I can think of needs one switch, and a list would need its own ordering and change-notification rules. Another alternative is to put the switching inside a composite ITimeFormatter. That would avoid touching this class. But FormatTime only receives the time, and the interface belongs to the rest of the program, so a wrapper would still work, yet callers would no longer see plain properties to change on this object. Keeping one formatter and one limit here fits the way the class already works.

For the comparison I use strict less-than, CurrentTime < LowTimeThreshold. With a one-minute threshold, exactly 1:00 still shows through Formatter, and the switch happens on the first tick below it. That matches how a clock reads "1:00" and then "59.9". The default threshold of TimeSpan.Zero never matches a time that does not go negative. Together with a null low-time formatter, that keeps the two-argument constructor's behaviour exactly as it is today. The known callers in the tests and the display handler use only that constructor, so they get the same text as now.

The decision looks only at the time value, not at the count direction. A count-up clock with a low-time formatter and a one-minute threshold would show the low format during its first minute. The tick event's TheClockDirection argument is ignored by the handler anyway, and the time is reread from CurrentTime. Adding direction would mean finding out what the read-only source exposes about direction, and that still has to be checked. A caller who does not want the switch on a count-up clock can leave LowTimeFormatter null. I am stating the rule in the property comments so nobody has to guess.

The missing-value rule stays tied to Formatter. If the source or Formatter is null the text is "", even when a low-time formatter is set. The class summary already promises "" while either is missing, and it would be odd for a clock to show text only in its last minute. A null low-time formatter just means there is no switch. I am updating the summary so it names the source and Formatter explicitly, now that there are two formatters.

In UpdateText I read m_oSource.CurrentTime once into a local and use that single value for both the comparison and the formatting. CurrentTime is probably computed live while the clock runs. Reading it twice could let the comparison see 1:00.001 and the formatter see 0:59.999, and the tenths would then go through the minutes formatter. The local is declared as TimeSpan, which is what the tick passes as NewTime and almost certainly what CurrentTime returns, since FormatTime already accepts it. Choosing the formatter goes into a small private helper, so UpdateText still reads as one null check and one assignment.

Here is an example, with a one-minute threshold, Formatter as TimeFormatterMinutesSecondsDecimals(2, 0) and a tenths formatter as the low-time formatter. At 42.5 seconds the present code produces "0:42". The new code finds 42.5 s below 60 s and produces what the tenths formatter gives, "42.5". At 1:30 both versions produce the minutes-and-seconds text, because 90 s is not below 60 s. If the caller sets LowTimeThreshold to zero while the clock shows 42.5, the setter's UpdateText immediately brings back "0:42" without waiting for a tick.

The header comment at the top of the file lists which assignments trigger recomputation, and it needs the two new properties added. The tick handler's comment stays true as written, because it still ignores its arguments and UpdateText still rereads CurrentTime. AsReadOnly, Data and the DataChanged forwarding do not change. Listeners are still attached to the inner StringValue, so a formatter switch reaches them through the same assignment as any other update.

Tests should pin down several things. A time exactly at the threshold uses Formatter, and one just below it uses the low-time formatter. Assigning LowTimeFormatter or LowTimeThreshold updates Data without a tick. A null low-time formatter never switches, whatever the threshold. The two-argument constructor still gives "0:42" for the existing case. A null Formatter with a low-time formatter set still gives "". A sequence of ticks across the limit should raise DataChanged once per tick with the new format, and never with a stray value in the old one.

@@ -1,7 +1,9 @@
 /*
  * Keeps a clock's time as formatted text in an inner StringValue, which stores the text and
  * carries the change event. The text is recomputed on every TimeTicked of the current source and
- * whenever Source or Formatter is assigned, so changing either takes effect at once.
+ * whenever Source, Formatter, LowTimeFormatter or LowTimeThreshold is assigned, so changing any of
+ * them takes effect at once. While the time is below LowTimeThreshold and a LowTimeFormatter is
+ * set, that formatter is used instead of Formatter.
  */
 using System;
 using GALRARIX.ScoreboardComponentsGeneric;
@@ -11,20 +13,35 @@
 namespace GALRARIX.TimeComponents
 {
     /// <summary>
-    /// The text of a clock: its time through the Formatter, updated on each tick and whenever
-    /// the source or the formatter changes. "" while either is missing.
+    /// The text of a clock: its time through the Formatter, or through the LowTimeFormatter while
+    /// the time is below LowTimeThreshold, updated on each tick and whenever the source, either
+    /// formatter or the threshold changes. "" while the source or the Formatter is missing.
     /// </summary>
     public class ClockFormatted : IStringSource
     {
         private readonly StringValue m_oText = new StringValue();
         private IClockSource m_oSource;
         private ITimeFormatter m_oFormatter;
+        private ITimeFormatter m_oLowTimeFormatter;
+        private TimeSpan m_tsLowTimeThreshold = TimeSpan.Zero;
 
         public ClockFormatted(IClockSource TheSource, ITimeFormatter TheFormatter)
+            : this(TheSource, TheFormatter, null, TimeSpan.Zero)
         {
-            // The formatter is set before Source because the Source setter runs UpdateText, which
-            // would otherwise find no formatter and store "".
+        }
+
+        /// <summary>
+        /// Formats with TheLowTimeFormatter while the time is below TheLowTimeThreshold, and with
+        /// TheFormatter otherwise.
+        /// </summary>
+        public ClockFormatted(IClockSource TheSource, ITimeFormatter TheFormatter, ITimeFormatter TheLowTimeFormatter, TimeSpan TheLowTimeThreshold)
+        {
+            // The formatters and the threshold are set before Source because the Source setter
+            // runs UpdateText, which would otherwise find no formatter and store "", or format a
+            // low time with the wrong formatter.
             m_oFormatter = TheFormatter;
+            m_oLowTimeFormatter = TheLowTimeFormatter;
+            m_tsLowTimeThreshold = TheLowTimeThreshold;
             Source = TheSource;
         }
 
@@ -78,6 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// Used instead of Formatter while the time is below LowTimeThreshold. Null keeps Formatter
+        /// for every time. The decision looks at the time only, not at the count direction.
+        /// </summary>
+        public ITimeFormatter LowTimeFormatter
+        {
+            get
+            {
+                return m_oLowTimeFormatter;
+            }
+            set
+            {
+                m_oLowTimeFormatter = value;
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// The time below which LowTimeFormatter is used. The comparison is strict, so a time equal
+        /// to the threshold still goes through Formatter. TimeSpan.Zero, the default, never switches
+        /// for times that do not go negative.
+        /// </summary>
+        public TimeSpan LowTimeThreshold
+        {
+            get
+            {
+                return m_tsLowTimeThreshold;
+            }
+            set
+            {
+                m_tsLowTimeThreshold = value;
+                UpdateText();
+            }
+        }
+
         public string Data
         {
             get
@@ -109,8 +161,24 @@
             }
             else
             {
-                m_oText.Value = m_oFormatter.FormatTime(m_oSource.CurrentTime);
+                // The time is read once so the choice of formatter and the formatting itself see
+                // the same value even while the clock runs.
+                TimeSpan CurrentTime = m_oSource.CurrentTime;
+                m_oText.Value = ChooseFormatter(CurrentTime).FormatTime(CurrentTime);
             }
+        }
+
+        /// <summary>
+        /// The LowTimeFormatter when one is set and TheTime is below LowTimeThreshold, otherwise
+        /// the Formatter.
+        /// </summary>
+        private ITimeFormatter ChooseFormatter(TimeSpan TheTime)
+        {
+            if (m_oLowTimeFormatter != null && TheTime < m_tsLowTimeThreshold)
+            {
+                return m_oLowTimeFormatter;
+            }
+            return m_oFormatter;
         }
     }
 }
